The social tests spend most of their running time in fixed waits. Several cases wait five full seconds after leaving the title just to press the next button, and the case that plays a level always waits eighty seconds, however soon the result menu is complete. Where a case only needs the next button or the finished result, it should go on as soon as that is there, with today's times kept as upper limits. No check may become weaker, and a step that never gets ready must still fail, showing what was on screen instead.

The cost here is waiting, not computing in the tests themselves. `Tap` asserts that a button takes the tap and then calls `Program.Wait` for a fixed number of seconds. After `Menu_Title/Start` that number is 5.0f, and after `Menu_Ready/Center/Play` it is 80.0f. The wait runs to its end whatever the screen does, so each case pays the worst case every time. Whether the game clock runs at real speed or faster, `Program.Wait` probably steps the game through all those seconds, and that is work nobody looks at.

The entry from the title is the path walked most often. The ranking case, the present case (twice, because of its restart), the zero-energy case, the message case, the invite case and the played-level case all tap Start, wait five seconds and then tap one known button. What they really need is that this button takes a tap. The five seconds are only a generous guess at when that happens.

`Program.Tap` already reports whether the tap was taken, and the present case relies on exactly that when it asserts that a second tap on `SEND` is false. So the tap itself is the best readiness check: try it, step the game a little if it is refused, and try again. The first tap that succeeds is the one the case wanted, so nothing is pressed twice. I am assuming a button that does not exist yet also gives false rather than throwing. That is probably so, but it is the first thing to check when running this.

I considered simply lowering 5.0f and 80.0f. That would be the smallest change, but it swaps one guess for a tighter one, and a slow machine would then fail where it passes now. I also considered waiting for the next button to appear in `Program.Look`, but the present case itself says a Send button can be listed while it still refuses taps. Being listed is therefore weaker than being tappable.

The core is `WaitUntil`, which takes a limit and a condition, checks first, steps the game by half a second and checks again. It counts whole steps with `Math.Ceiling` instead of adding up seconds, so rounding cannot shorten the limit. After the last step it checks once more, because a condition that comes true just at the limit would have been accepted by the fixed wait. Half a second keeps the number of looks at the screen modest: at most 11 checks over five seconds and 161 over eighty.

Take an entry where the next button starts taking taps 1.5 seconds after Start. With the present lines the case waits 5 seconds and then taps. With the new ones the checks fall at 0, 0.5, 1.0 and 1.5 seconds, the fourth one taps, and the case moves on with 3.5 seconds less game time. If the button never takes a tap, the checks run to 5.0 seconds and the case fails, as it does now.

The waits after that next tap stay as they are: two seconds after opening level 1, one second by default, as in `Tap`. That matters for the present case after its restart, which asserts that `SEND` refuses the tap. If I stopped as soon as the button was listed, the refusal could come from a menu that is still opening, and the assertion would pass for the wrong reason. `StartThenTap` therefore shortens the entry only and takes the same seconds argument as `Tap`.

The message case needs one thing more. It takes all messages at once and then expects both the present and the request to be handled. The message button might take a tap before both messages have arrived, and then the list would be short. So there the entry also waits until the badge reads `Count/Value: 2` before it tries the tap. This is an optional argument of `StartThenTap`, null by default, so the other callers need not mention it.

The played level is the biggest single wait. The result is ready when the ranking on `Menu_Result` has rows and the score line carries the value the server holds. I compare with the stored value because the score on the result menu may be counting up for a moment, and the mere presence of the line would stop too early. The order within the condition matters too. The store is read only after the ranking rows are on screen, which probably means the upload has been answered, so the test does not walk through the scores while the server is writing them.

That case also asserts that exactly one score was uploaded. Today the remainder of the eighty seconds gives a stray second upload time to arrive. Stopping at the first good moment would quietly weaken this, so after the condition holds I keep a fixed five seconds before the assertions. If the result is complete at 47 seconds, the case takes 52 instead of 80. In the worst case, with the result complete only at the limit, it takes 85, which I accept for the sake of the check.

Failure reports deserve care. A bare `Assert.True` on a polled condition would only say that true was expected. `TapUntil` therefore adds a message with the tapped path, the limit and the screen text at the end of the wait, so whoever reads it sees what was there in place of the expected button. The screen is fetched for the message only on failure, so a passing case does not pay for it.

I leave alone any wait that precedes a check for something being absent or for an exact number of things. Such a check is only as strong as the time given to the unwanted thing to show up, so ending early there would loosen it. The saving comes from the positive waits, and the existing assertions around them stay as they stand.

Since several cases now lean on the polling, it needs cases of its own. One should pin that a condition holding at the first check costs exactly one check, and one holding at the third costs three, even with a limit of 80 seconds. Another should pin the limit: with 2.0 seconds and a condition that never holds, there are five checks and the answer is false, while a condition that first holds at the fifth check is still accepted. A limit of 1.75 seconds must round up to four steps, so it also gives five checks, not four.

The last thing to pin is that `TapUntil` really fails when its condition never holds, and that the failure names the button that was tapped. Without that case, a mistake in the helper could turn every shortened entry into a silent pass. I count checks rather than measure elapsed time, because a timing assertion would depend on the machine, while the number of checks follows from the limit and the step alone.

@@ -86,6 +86,50 @@
         Program.Wait(iSeconds);
     }
 
+    /// <summary>
+    /// Game seconds between two checks of WaitUntil.
+    /// </summary>
+    private const float STEP = 0.5f;
+
+    /// <summary>
+    /// Runs the game only until iReady holds, for iLimit seconds at most; false when it never held.
+    /// Not for checks that something stays away: those need their full wait.
+    /// </summary>
+    private static bool WaitUntil(float iLimit, Func<bool> iReady) {
+        // Whole steps are counted instead of adding up seconds, so rounding can't cut the limit
+        // short.
+        int aSteps = (int)Math.Ceiling(iLimit / STEP);
+        for (int i = 0; i < aSteps; i++) {
+            if (iReady()) {
+                return true;
+            }
+            Program.Wait(STEP);
+        }
+        // The full limit has passed only now, so what the last step brought still counts.
+        return iReady();
+    }
+
+    /// <summary>
+    /// Taps iPath and goes on as soon as iReady holds; fails with the screen when it doesn't within iLimit seconds.
+    /// </summary>
+    private static void TapUntil(string iPath, float iLimit, Func<bool> iReady) {
+        Assert.True(Program.Tap(iPath));
+        bool aReady = WaitUntil(iLimit, iReady);
+        // The screen is only worth fetching for a failure.
+        Assert.True(aReady, aReady ? null : iPath + " led only to this within " + iLimit + " seconds:\n" + Program.Look());
+    }
+
+    /// <summary>
+    /// Leaves the title and taps iPath as soon as it takes a tap, then waits iSeconds as Tap does. With iShown, the
+    /// tap is held back until the screen shows that text.
+    /// </summary>
+    private static void StartThenTap(string iPath, float iSeconds = 1.0f, string iShown = null) {
+        // Program.Tap returns false until the button takes the tap, so it is tapped only once.
+        TapUntil("Menu_Title/Start", 5.0f,
+            () => (iShown == null || Program.Look().Contains(iShown)) && Program.Tap(iPath));
+        Program.Wait(iSeconds);
+    }
+
     private static FB.AppRequestRecord Sent(string iKind, params string[] iTo) {
         // Assert.Single fails unless exactly one app request was sent. SentTo is compared in
         // order, so callers list recipients in the order the game sends them.
@@ -162,8 +206,7 @@
     public void ReadyRanksTheFriendsBestScores() {
         StartTitle();
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Stage/Levels/Level1", 2.0f);
+        StartThenTap("Menu_Stage/Levels/Level1", 2.0f);
         string aScreen = Program.Look();
         // Two ranked players, ANN and BOB; the player has no score on level 1 yet.
         Assert.Contains("Menu_Ready/Center/Ranking/RankTotal: 2", aScreen);
@@ -178,8 +221,7 @@
     public void SendGivesAFriendEnergyOnceWithinTheWait() {
         StartTitle();
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Stage/Levels/Level1", 2.0f);
+        StartThenTap("Menu_Stage/Levels/Level1", 2.0f);
         Tap(SEND);
         Sent("ENERGY_PRESENT", ANN);
         // Program.Tap returns false when the button takes no tap, so a second present within the
@@ -187,8 +229,8 @@
         Assert.False(Program.Tap(SEND));
 
         mRun.StartTitle();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Stage/Levels/Level1", 2.0f);
+        // The two seconds let the menu open fully; a refusal below is then the button's own.
+        StartThenTap("Menu_Stage/Levels/Level1", 2.0f);
         // After a restart, the Send button is still listed (Look prints the path without the row
         // index) yet still refuses taps. FB.SentRequests holds no new request, so the wait
         // outlives the restart.
@@ -201,8 +243,7 @@
     public void AtZeroEnergyTheFacebookButtonAsksChosenFriends() {
         StartTitle(0);
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Stage/Top/EnergyLocator/UI_Energy");
+        StartThenTap("Menu_Stage/Top/EnergyLocator/UI_Energy");
         Tap("Menu_PurchaseEnergy/Center/Facebook", 2.0f);
         string aScreen = Program.Look();
         Assert.Contains("UI_Request/Name: Ann Lee", aScreen);
@@ -231,8 +272,9 @@
     public void AcceptingPresentsAddsEnergyAndAnsweringRequestsSendsPresents() {
         StartTitle();
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Universe/Top/Message");
+        // The button may take a tap before the messages have arrived; the badge tells when both
+        // are there.
+        StartThenTap("Menu_Universe/Top/Message", 1.0f, "Menu_Universe/Top/Message/Count/Value: 2");
         Tap("Menu_Message/Center/All", 0.1f);
         Tap("Menu_Message/Center/OK");
         // Accepting the present raises 5 to 6. Answering ANN's energy request sends ANN a present,
@@ -249,8 +291,7 @@
     public void InviteInvitesTheFriends() {
         StartTitle();
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Universe/Top/UFO");
+        StartThenTap("Menu_Universe/Top/UFO");
         Tap("Menu_UFO/Locked/Invite");
         // One invite carries all three friends, and the store records each of them as invited.
         Sent("FRIEND_INVITE", ANN, BOB, CID);
@@ -273,14 +314,60 @@
     }
 
     [Fact]
+    public void WaitingEndsAsSoonAsItsConditionHolds() {
+        StartTitle();
+        int aChecks = 0;
+        // A condition that holds at once costs one check and no game time.
+        Assert.True(WaitUntil(80.0f, () => ++aChecks == 1));
+        Assert.Equal(1, aChecks);
+        aChecks = 0;
+        Assert.True(WaitUntil(80.0f, () => ++aChecks == 3));
+        Assert.Equal(3, aChecks);
+    }
+
+    [Fact]
+    public void WaitingGivesUpOnceItsLimitHasPassed() {
+        StartTitle();
+        int aChecks = 0;
+        Func<bool> aNever = () => {
+            aChecks++;
+            return false;
+        };
+        // Four steps of half a second: one check before each and one after the last.
+        Assert.False(WaitUntil(2.0f, aNever));
+        Assert.Equal(5, aChecks);
+        // A limit between two steps is rounded up, never down.
+        aChecks = 0;
+        Assert.False(WaitUntil(1.75f, aNever));
+        Assert.Equal(5, aChecks);
+        // What comes true just at the limit is still in time.
+        aChecks = 0;
+        Assert.True(WaitUntil(2.0f, () => ++aChecks == 5));
+    }
+
+    [Fact]
+    public void ATapThatLeadsNowhereFailsNamingItsButton() {
+        StartTitle();
+        LogIn();
+        Exception aFailure = Assert.ThrowsAny<Exception>(() => TapUntil("Menu_Title/Start", 1.0f, () => false));
+        Assert.Contains("Menu_Title/Start led only to this within 1 seconds:", aFailure.Message);
+    }
+
+    [Fact]
     public void APlayedLevelsScoreIsUploadedAndRanked() {
         StartTitle();
         LogIn();
-        Tap("Menu_Title/Start", 5.0f);
-        Tap("Menu_Stage/Levels/Level1", 2.0f);
-        // The 80-second wait lets the level play out to the result menu, by which time exactly one
-        // score must be on the server.
-        Tap("Menu_Ready/Center/Play", 80.0f);
+        StartThenTap("Menu_Stage/Levels/Level1", 2.0f);
+        // The level plays out to the result menu within 80 seconds. The store is read only once
+        // ranking rows are on the screen, when the upload is over; the score shown must have
+        // reached the stored one.
+        TapUntil("Menu_Ready/Center/Play", 80.0f, () => {
+            string aResult = Program.Look();
+            return aResult.Contains("Menu_Result/Ranking/List/Contents/UI_HighScoreUser/")
+                && Sam().Scores.Any(iScore => aResult.Contains("Menu_Result/Score: " + iScore.Value));
+        });
+        // Exactly one score must be on the server; a stray second upload gets time to arrive.
+        Program.Wait(5.0f);
         GameStore.Score aScore = Assert.Single(Sam().Scores);
         string aScreen = Program.Look();
         Assert.Contains("Menu_Result/Score: " + aScore.Value, aScreen);
